The admin client's connector test checks where each authenticator plug-in is loaded from, but says nothing about the business services assembly and the connector interfaces assembly those plug-ins rest on. If the admin client's folder lacked either, a copy next to the test assembly could stand in and the test would not report it. Please have the tests also require both of these to come from the admin client's own folder, using the same kind of separate domain. The folder check should also work when the checkout path contains a space, which today makes it fail wrongly.

The present test makes an AdminClientCalls object in a second domain, asks it for the authenticators, and compares the folder of each one's assembly with AdminClientDir. LoadAuthenticators reports only each authenticator's name and a.Value.GetType().Assembly.Location, so the only files ever looked at are the plug-ins themselves. The BSManager assembly, from which SysconManager is taken, and the assembly holding IAuthenticator, to which the result is cast, are used along the way, but nobody asks where they came from.

That matters because of how the calls object gets into the domain. It is created with CreateInstanceFromAndUnwrap on a copy of the test assembly, and the comment at the top of the method says that copy sits beside the original. An assembly loaded from a path can have its references satisfied from its own folder when the application base does not hold them. The test output folder probably contains both the business services and the connector interfaces, since the tests use them directly. So a file absent from the admin client's folder could be supplied from the wrong place, and the real client would have no such help.

I want the second domain to answer one more question: for typeof(BSManager) and typeof(IAuthenticator), which file is the assembly loaded from? A method on AdminClientCalls is the natural place, because the answer has to be computed inside that domain; asking in the test's own domain would only describe the test folder. It returns plain strings in the same form as LoadAuthenticators, name then space then location, so they cross the domain boundary just as the existing ones do. I considered listing every assembly in the domain and rejecting any from the test folder, but the copy itself belongs there, and so might other helpers that RuntimeBSManager needs. Two named types give a precise claim without an exception list.

The new check deserves its own fact, so that a missing shared assembly is reported under a name that says so. Both facts need the same copy, domain and clean-up, so I turn that part into InAdminClient, which takes the check to run as a delegate. The delegate runs in the test domain and only the calls go through the proxy. The finally block keeps unloading the domain and deleting the copy, in that order, even when an assertion throws. Both facts use the same copy name, which is safe because xUnit by default runs the tests of one class one after another.

The folder comparison has a flaw that the new fact would inherit. It takes a.Split(' ')[1], which is the whole location only if the path has no space. For the string "LDAP /work/my tara/bin/Debug/x.dll" that piece is "/work/my", whose directory is "/work", so the assertion fails although the file is where it should be. Splitting into at most two pieces yields "/work/my tara/bin/Debug/x.dll" and the directory "/work/my tara/bin/Debug". A path without spaces gives the same result either way. I put this in one small assertion method that both facts use.

As a second example, suppose the interfaces assembly is loaded from "/src/tests/bin/Debug" while the admin client's folder is "/src/client/bin/Debug". Under the present lines that location is never read, so nothing in the assertions objects to it. Under the new ones its directory is compared with AdminClientDir and the new fact fails, showing both folders.

The expected list of authenticator names stays exactly as it is, and still takes the first piece of each string, which is right as long as a name has no space, as all the expected ones do. If both types should ever live in one assembly, the new method returns the same entry twice and the check still holds. If an assembly is found nowhere, the call itself throws, which is also a proper failure.

@@ -29,10 +29,17 @@
                 var authenticators = (IDictionary<string, IAuthenticator>)sysconManager.GetMethod("ListAuthenticators").Invoke(syscons, null);
                 return authenticators.Select(a => a.Key + " " + a.Value.GetType().Assembly.Location).OrderBy(a => a).ToArray();
             }
+
+            /// <summary>The business services and the connector interfaces: each assembly's name with the file it was loaded from.</summary>
+            public string[] LoadSharedAssemblies()
+            {
+                return new[] { typeof(BSManager), typeof(IAuthenticator) }
+                    .Select(t => t.Assembly.GetName().Name + " " + t.Assembly.Location).ToArray();
+            }
         }
 
-        [Fact]
-        public void ShippedSystemConnectorsLoadFromTheAdminClientsFolder()
+        /// <summary>Runs the check on calls into a new domain set up as the admin client's.</summary>
+        private static void InAdminClient(Action<AdminClientCalls> check)
         {
             // A copy of this assembly beside it (RuntimeBSManager finds runtime/ from there): Mono would give the new domain
             // the one loaded here together with every assembly it has loaded, the plug-ins among them.
@@ -46,12 +53,7 @@
             });
             try
             {
-                var calls = (AdminClientCalls)adminClient.CreateInstanceFromAndUnwrap(copy, typeof(AdminClientCalls).FullName);
-                string[] loaded = calls.LoadAuthenticators();
-
-                Assert.Equal(new[] { "Documentum", "LDAP", "Livelink", "OracleDOCS", "QPulse", "Saml2", "SelleTra", "VeevaVault" },
-                    loaded.Select(a => a.Split(' ')[0]));
-                Assert.All(loaded, a => Assert.Equal(AdminClientDir, Path.GetDirectoryName(a.Split(' ')[1])));
+                check((AdminClientCalls)adminClient.CreateInstanceFromAndUnwrap(copy, typeof(AdminClientCalls).FullName));
             }
             finally
             {
@@ -59,5 +61,31 @@
                 File.Delete(copy);
             }
         }
+
+        [Fact]
+        public void ShippedSystemConnectorsLoadFromTheAdminClientsFolder()
+        {
+            InAdminClient(calls =>
+            {
+                string[] loaded = calls.LoadAuthenticators();
+
+                Assert.Equal(new[] { "Documentum", "LDAP", "Livelink", "OracleDOCS", "QPulse", "Saml2", "SelleTra", "VeevaVault" },
+                    loaded.Select(a => a.Split(' ')[0]));
+                Assert.All(loaded, a => AssertFromAdminClientDir(a));
+            });
+        }
+
+        [Fact]
+        public void SharedAssembliesLoadFromTheAdminClientsFolder()
+        {
+            // The copy lies in the tests' folder, which can supply what the admin client's folder lacks.
+            InAdminClient(calls => Assert.All(calls.LoadSharedAssemblies(), a => AssertFromAdminClientDir(a)));
+        }
+
+        /// <summary>Takes a name and a file with a space between them; the file's path may have spaces of its own.</summary>
+        private static void AssertFromAdminClientDir(string loaded)
+        {
+            Assert.Equal(AdminClientDir, Path.GetDirectoryName(loaded.Split(new[] { ' ' }, 2)[1]));
+        }
     }
 }
